The position comparisons for vertices and points spell out the same per-axis rule several times, and the copies already disagree. When a vertex has no point, the comparisons that take a tolerance answer false, while the vertex comparisons that use the shared tolerance fail with a null reference. We want one rule behind every comparison, so that the forms cannot drift apart and a vertex without a point is simply not equal, whichever form is called. Every other result must stay as it is, including differences exactly at the tolerance, and existing calls must keep compiling.

There are six forms of IsEqualToGeometry here: vertex against vertex, vertex against point and point against point, each once with the shared s_tolerance and once with a tolerance from the caller. The three that use s_tolerance each carry their own null check and their own three axis comparisons. The forms with a tolerance argument are already layered: the vertex ones pass their cartPoint on, and only the point form does arithmetic. So one rule stands in four copies, and a change to it has to be made four times.

The copies are not merely repetitive, they differ in one case. The shared-tolerance vertex forms check _vertex and vertex for null and then read _vertex.cartPoint.x directly. Nothing checks cartPoint itself. The tolerance-taking vertex forms hand cartPoint to the point form, which does check both of its arguments. MbCartPoint3D is compared with null in this code, so a null cartPoint is at least something the type allows. Whether the wrapper ever returns one in practice still has to be checked.

Take a vertex whose cartPoint is null and compare it with a vertex at (1, 2, 3). The present call without a tolerance passes the first null check and then throws a NullReferenceException when it reads x. The same pair with an explicit tolerance of 0.001 returns false. Once the short form passes s_tolerance to the longer one, both calls reach the null check of the point form and return false. That is the one difference a caller can notice, and it is the answer the tolerance-taking forms give already.

The ordinary case must not move. Take (0, 0, 0) and (0.0008, 0.0008, 0.0008), and suppose the tolerance is 0.001. Today no axis difference is greater than 0.001, so the answer is true, though the points lie about 0.0014 apart. The new path asks the same question for x, y and z and answers true as well. If z becomes 0.002 instead, both the present lines and the new ones answer false at the third axis.

The boundary needs the same care. The short forms return false only when the absolute difference is greater than s_tolerance, and the long point form negates that same greater-than. They are therefore equivalent, and a difference exactly equal to the tolerance counts as equal in both. I keep the negated form instead of turning it into a less-than-or-equal, because the two part ways when a coordinate is NaN: greater-than is false, so such an axis passes today. That may be a questionable answer, but changing it is a separate decision and does not belong here.

My approach is to let the direction that already exists in the code run all the way. Each form without a tolerance becomes a single call to its counterpart with s_tolerance, the vertex forms keep passing their points on, and the point form with a tolerance is the only place that compares positions. The per-axis question becomes a small private helper, IsWithinTolerance, so the comparison operator is written once and not once per axis.

The alternative would be to add a cartPoint check to the two short vertex forms. That would cure the exception, but it would leave four copies of the arithmetic and add two more null checks to keep in step. Another would be an optional tolerance parameter on a single method per pair of types. A default value in C# has to be a compile-time constant, and s_tolerance is read at run time, so that would need a sentinel value. It would also alter the signatures that compiled callers bind to. Keeping six overloads with unchanged parameter names and types avoids both problems.

I also considered replacing the axis check with a true distance, since the existing comment points out that the two differ. That would turn the 0.0008 example from true to false and could change which vertices the rest of the program treats as coincident. The task is to have one rule, not a new one. The explanation of the per-axis behaviour is still useful, so it moves to the point form, where the rule now lives, and the remark about not-greater-than moves to the helper that contains that operator.

Null arguments behave as before. The vertex forms with a tolerance test _vertex before touching its cartPoint, and the extension call on a null receiver is harmless because it is an ordinary static call. One detail does shift: in the vertex-against-point form, _vertex.cartPoint is now read before the point argument is tested for null. The result is still false, and reading a property should have no visible effect, so I accept that. On the other side, cartPoint is read once per vertex and comparison, where the present lines may read it up to three times.

The choice of tolerance does not change. The short forms still use s_tolerance, which is read once when the type is initialised, so a later change to the service setting stays unseen exactly as it is now. I say in the field's comment which comparisons rely on it, because after this the field is only ever passed along. The opening comment of the file should also state that all forms come down to one overload, so the next person knows where to change the rule.

Tests should pin the agreement between the forms first. For each of the three type pairs, the call without a tolerance and the call with the service's EqualPoint value should give the same answer for points inside, outside and exactly at the tolerance. For the exact boundary it is best to compare 0 with the tolerance value itself, so that rounding in the subtraction cannot blur the case. One point pair per axis, differing only on that axis, guards against a mixed-up coordinate in the shared comparison.

The second group covers absence: a null receiver, a null argument and, if a test can construct one, a vertex whose cartPoint is null. All of them should give false from every form, and two vertices that both lack a point should give false too, since a missing position is not a position to agree on. The 0.0008 example with an explicit 0.001 deserves a case of its own, so that nobody later swaps in a distance without noticing that results change.

@@ -2,7 +2,8 @@
  * Vertex helpers that find the edges meeting at a vertex, either by scanning a given list or by
  * asking the solid. They also compare vertices and points coordinate by coordinate. The default
  * comparisons use a shared tolerance from the service's EqualPoint setting. Overloads with an
- * explicit tolerance let callers supply their own.
+ * explicit tolerance let callers supply their own. Every form comes down to the point-to-point
+ * overload with a tolerance, which is the only place where the rule for equal positions is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Read once at type initialisation, so later changes to the service tolerance are not seen
-		/// here.
+		/// here. The comparisons without a tolerance argument pass this value on to those that take
+		/// one.
 		/// </summary>
 		private static double s_tolerance = Pelvira.Mc3D.Service.Tol3d.EqualPoint;
 
@@ -49,63 +51,41 @@
 			return new Point3d(vertex.cartPoint.x, vertex.cartPoint.y, vertex.cartPoint.z);
 		}
 
-		public static bool IsEqualToGeometry(this MbVertex _vertex, MbVertex vertex)
-		{
-			if (_vertex == null || vertex == null)
-				return false;
+		// With the shared tolerance.
+		public static bool IsEqualToGeometry(this MbVertex _vertex, MbVertex vertex) =>
+			_vertex.IsEqualToGeometry(vertex, s_tolerance);
 
-			// This is a per-axis check, not a distance. With tolerance 0.001, points differing by
-			// 0.0008 on every axis count as equal, though they are about 0.0014 apart.
-			if (Math.Abs(_vertex.cartPoint.x - vertex.cartPoint.x) > s_tolerance)
-				return false;
-			if (Math.Abs(_vertex.cartPoint.y - vertex.cartPoint.y) > s_tolerance)
-				return false;
-			if (Math.Abs(_vertex.cartPoint.z - vertex.cartPoint.z) > s_tolerance)
-				return false;
-
-			return true;
-		}
-
-		public static bool IsEqualToGeometry(this MbVertex _vertex, MbCartPoint3D vertex)
-		{
-			if (_vertex == null || vertex == null)
-				return false;
-
-			if (Math.Abs(_vertex.cartPoint.x - vertex.x) > s_tolerance)
-				return false;
-			if (Math.Abs(_vertex.cartPoint.y - vertex.y) > s_tolerance)
-				return false;
-			if (Math.Abs(_vertex.cartPoint.z - vertex.z) > s_tolerance)
-				return false;
-
-			return true;
-		}
-		public static bool IsEqualToGeometry(this MbCartPoint3D _vertex, MbCartPoint3D vertex)
-		{
-			if (_vertex == null || vertex == null)
-				return false;
-
-			if (Math.Abs(_vertex.x - vertex.x) > s_tolerance)
-				return false;
-			if (Math.Abs(_vertex.y - vertex.y) > s_tolerance)
-				return false;
-			if (Math.Abs(_vertex.z - vertex.z) > s_tolerance)
-				return false;
-
-			return true;
-		}
+		public static bool IsEqualToGeometry(this MbVertex _vertex, MbCartPoint3D vertex) =>
+			_vertex.IsEqualToGeometry(vertex, s_tolerance);
+		public static bool IsEqualToGeometry(this MbCartPoint3D _vertex, MbCartPoint3D vertex) =>
+			_vertex.IsEqualToGeometry(vertex, s_tolerance);
 
 		// With a tolerance of the caller's (the forms of MbVertexExtension.OtherVersion.cs that the callers use).
+		// The vertex forms only hand their points on, so a vertex without a point is equal to nothing.
 		public static bool IsEqualToGeometry(this MbVertex _vertex, MbVertex vertex, double tolerance) =>
 			_vertex != null && vertex != null && _vertex.cartPoint.IsEqualToGeometry(vertex.cartPoint, tolerance);
 		public static bool IsEqualToGeometry(this MbVertex _vertex, MbCartPoint3D vertex, double tolerance) =>
 			_vertex != null && _vertex.cartPoint.IsEqualToGeometry(vertex, tolerance);
 		/// <summary>
+		/// The rule that every other form ends in. This is a per-axis check, not a distance. With
+		/// tolerance 0.001, points differing by 0.0008 on every axis count as equal, though they are
+		/// about 0.0014 apart.
+		/// </summary>
+		public static bool IsEqualToGeometry(this MbCartPoint3D _vertex, MbCartPoint3D vertex, double tolerance)
+		{
+			if (_vertex == null || vertex == null)
+				return false;
+
+			return IsWithinTolerance(_vertex.x, vertex.x, tolerance)
+				&& IsWithinTolerance(_vertex.y, vertex.y, tolerance)
+				&& IsWithinTolerance(_vertex.z, vertex.z, tolerance);
+		}
+
+		/// <summary>
 		/// Written as not-greater-than, so a difference exactly equal to the tolerance still counts
 		/// as equal.
 		/// </summary>
-		public static bool IsEqualToGeometry(this MbCartPoint3D _vertex, MbCartPoint3D vertex, double tolerance) =>
-			_vertex != null && vertex != null && !(Math.Abs(_vertex.x - vertex.x) > tolerance)
-			&& !(Math.Abs(_vertex.y - vertex.y) > tolerance) && !(Math.Abs(_vertex.z - vertex.z) > tolerance);
+		private static bool IsWithinTolerance(double first, double second, double tolerance) =>
+			!(Math.Abs(first - second) > tolerance);
 	}
 }
